Fetching the file detail's content and showing the progress bar are tangled in one method steered by a boolean, so the call at startup does not say what it turns off. Separate the two so each path reads plainly, with no change in what users see.

DownloadFile does two jobs. It fetches the record for Value, and depending on showProgressBar it also wraps that fetch in a progress bar. The flag is tested twice, once before the query and once at the end, and a comment is needed to explain that the second test must mirror the first. At startup the image path calls DownloadFile(false), and a reader has to look up the parameter to learn that false means no progress bar.

I split along that line. FetchFile holds only the query and its error handling, and DownloadFile becomes a short wrapper that shows the bar, awaits FetchFile and hides the bar. I considered moving the progress calls out to whoever asks for a download, but that would drag the null check on Value along with them. Keeping DownloadFile as the variant with the bar leaves a plain DownloadFile() call meaning what it means today. A named argument at the startup call would make that line clearer, but the paired conditions would remain.

The null check needs care. The startup path already returns when Value is null before it looks at IsImage, and DownloadFile keeps its own check ahead of ShowProgressbar, so FetchFile can rely on Value being set and says so in its comment. With a null Value, DownloadFile still returns without touching the bar. A failed load still reaches Screen.ShowError inside the fetch, so the error is shown before the bar is hidden, in the same order as now. The method is private, but the component's markup could still call it with an argument, which has to be checked.

For an image Value at startup, the present code passes false, skips both conditions and only runs the query; the new code calls FetchFile and does the same. For a non-image Value and a plain DownloadFile() call, both forms show "ProbihaStahovani", load, then hide the bar. A test should pin down that the startup load makes no progress bar calls, and that DownloadFile makes exactly one show and one hide, including when the load throws and the error is shown.

@@ -33,14 +33,21 @@
             if (Value == null)
                 return;
             if (Value.IsImage)
-                await DownloadFile(false);
+                await FetchFile();
         }
-        private async Task DownloadFile(bool showProgressBar = true)
+        private async Task DownloadFile()
         {
             if (Value == null)
                 return;
-            if (showProgressBar)
-                Screen.ShowProgressbar("ProbihaStahovani");
+            Screen.ShowProgressbar("ProbihaStahovani");
+            await FetchFile();
+            Screen.HideProgressbar();
+        }
+        /// <summary>
+        /// Loads the file without touching the progress bar. Callers make sure Value is set.
+        /// </summary>
+        private async Task FetchFile()
+        {
             // The query asks for the record with Value's Id; FirstOrDefault leaves Downloaded null
             // when none comes back.
             ParamsHelper parm = ParamsHelper.CreateOne(Value.Id);
@@ -53,10 +60,6 @@
                 // A failed load is shown and leaves Downloaded null, as an empty one does.
                 Screen.ShowError(e);
             }
-            // The progress bar is hidden only if it was shown, so the startup load never touches
-            // it.
-            if (showProgressBar)
-                Screen.HideProgressbar();
         }
         private void Preview()
         {
